Friends can only be given a custom notification sound, and there is no way to record that a particular friend should make no sound at all. Choosing the bundled online sound stores an empty value, and that reads back exactly like a friend who was never configured, so "silent" cannot be expressed. We want a stored per-friend mute preference that can be turned on and off. It must not disturb the friend's chosen sound, so that unmuting brings the old sound back. It should default to not muted, and the existing sound settings must keep working as they do now.

Today the only per-friend preference in the registry is the sound. setSoundToFriend writes the chosen path under the friend's name in the sounds subkey. If that path equals the bundled online sound, compared without regard to case, it writes an empty string instead. getSoundOfFriend turns a missing value into an empty string too. So an explicit choice of the default sound and a friend with nothing stored are indistinguishable by design. That is fine for picking a sound, but it leaves no value that could mean "play nothing for this friend".

One idea the code suggests is to reuse the sounds value with a special marker, for example a reserved text meaning silent. I do not want that. getSoundOfFriend hands its result straight to the notifier, which probably treats any non-empty text as a file path. A marker would become a bogus path for every existing reader. It would also overwrite the friend's chosen sound, so unmuting could not restore it. Reusing the status notification subkey is also wrong, because its value names are status group names, and a gamertag could collide with one of them.

So muting gets its own subkey, following the same pattern as every other preference here. There will be a constant for the key name, a private helper that opens the subkey for writing and creates it when it is absent, and a public getter and setter pair. The helper is a copy of the getSounds shape. Like the others, it reopens the key on each call, so nothing has to exist beforehand and a first run works without setup.

For storage I follow the file's boolean convention. SetValue with a bool true writes the text "True", and the reader compares with "True" case-sensitively, exactly as getGroupByStatus and isReply do. A missing value means not muted, which matches current behaviour, where every friend can make a sound. For unmuting I delete the value rather than writing false. That way the subkey only ever lists friends who are actually muted, and a later pass over its value names gives the muted list directly. I use DeleteValue with throwOnMissingValue set to false, so unmuting a friend who was never muted is a harmless no-op rather than an exception. The same overload is already used in deleteMailTrace.

Take a friend "Bob" whose sound has been set to some custom file. Under the present code the nearest one can get to quieting just him is to pick the online sound. That stores an empty string, and getSoundOfFriend("Bob") returns the empty string, which still means the default online sound. Under the new code, setFriendMuted("Bob", true) writes "True" under "Bob" in the muted subkey. isFriendMuted("Bob") returns true, and getSoundOfFriend("Bob") still returns his custom path untouched. Calling setFriendMuted("Bob", false) removes the value, and isFriendMuted("Bob") returns false again. A friend never touched, say "Alice", gives false from isFriendMuted without creating any value.

Nothing existing changes behaviour. The sound getter and setter, the status notification flags and all other keys are left as they are. The only visible difference to the program is two new public methods and a new "muted" subkey under the root. The header comment lists the subkeys, so I extend that list to include muted friends to keep it accurate. The notifier will probably need to consult isFriendMuted before queuing a sound, but that wiring belongs to the notifier and is outside this class.

A test should pin down four things. An unknown friend is not muted. Muting makes isFriendMuted return true. Unmuting returns it to false without throwing, including for a friend who was never muted. Muting and unmuting leave getSoundOfFriend's result unchanged. A further check worth having is that a value stored as "true" in lower case does not count as muted. That documents the case-sensitive comparison shared with the rest of the file.

@@ -1,7 +1,8 @@
 /*
  * Stores the user's preferences in the current user's registry under an XBLFriends key, split into
- * subkeys for sounds, configuration, per-gamertag outlook flags, status notifications, group
- * order, game tiles and expanded groups. The constructor opens or creates the root key once and
+ * subkeys for sounds, muted friends, configuration, per-gamertag outlook flags, status
+ * notifications, group order, game tiles and expanded groups. The constructor opens or creates
+ * the root key once and
  * keeps it in _root. Every private get* helper reopens its subkey for writing on each call and
  * creates it when it is absent, so no subkey has to exist beforehand. Each public getter returns a
  * built-in default when its value is missing, and setters write straight through with SetValue.
@@ -43,6 +44,7 @@
         private const string FORWARD = "FORWARD";
         private const string GAMETILES = "gametiles";
         private const string EXPAND_GROUPS = "expand_groups";
+        private const string MUTED = "muted";
         /// <summary>
         /// Writable handle to the XBLFriends key under the current user, opened in the constructor
         /// and used as the parent of every subkey.
@@ -69,6 +71,15 @@
             }
             return sounds;
         }
+        private RegistryKey getMuted()
+        {
+            RegistryKey muted = _root.OpenSubKey(MUTED, true);
+            if (muted == null)
+            {
+                muted = _root.CreateSubKey(MUTED);
+            }
+            return muted;
+        }
         private RegistryKey getConfiguration()
         {
             RegistryKey configuration = _root.OpenSubKey(CONFIGURATION, true);
@@ -160,6 +171,31 @@
                 return String.Empty;
             }
             return ob.ToString();
+        }
+        public Boolean isFriendMuted(string friend)
+        {
+            // A friend with no stored value is not muted; only the exact text "True", which
+            // SetValue writes for a bool true, mutes.
+            Object ob = getMuted().GetValue(friend);
+            if (ob == null)
+            {
+                return false;
+            }
+            return String.Compare(ob.ToString(), "True") == 0;
+        }
+        public void setFriendMuted(string friend, Boolean muted)
+        {
+            // Muting is kept apart from the sound value, so the friend's chosen sound survives a
+            // mute and comes back unchanged on unmute. Unmuting deletes the value instead of
+            // writing false, so the subkey only lists muted friends.
+            if (muted)
+            {
+                getMuted().SetValue(friend, true);
+            }
+            else
+            {
+                getMuted().DeleteValue(friend, false);
+            }
         }
         public Boolean getGroupByStatus()
         {
